When an NPC is performing a skill and a move event arrives, the FSM leaves the enchant state at once, so the perform is cut short and the order of events decides what the player sees. Add an opt-in setting on the FSM, HoldMoveWhilePerforming, off by default. With it on, such a move should wait and start when EVENT_INTERRUPT_SKILL ends the perform, in place of the return to stand. A later stand event, or leaving enchant any other way, should cancel the waiting move. Callers should be able to read IsMoveHeld to see whether one is waiting.

The move branch of DispatchEvent treats enchant like any other state it can walk out of. Once the case of an already running move is dealt with, it goes straight to ChangeCurState with STATE_MOVE and EVENT_UNKNOWN. Nothing there asks whether a skill is in progress, and skillVisual.StopSkill is not called on that path either. A move that arrives slightly early therefore ends the enchant state while the interrupt that was meant to end it is still to come.

The interrupt branch shows the other half of the problem. It stops the skill in every state, but it picks a new state only when the current one is enchant, and that state is always stand. If I merely ignored the early move, the NPC would stand after the interrupt and the move would be lost. So the FSM has to remember that a move is due and use that at the moment the perform ends.

I make this an option that starts as false, because some callers may rely on a move breaking a perform. UENPC creates the FSM with just itself as argument and exposes it through its FSM property, so a settable property suits that usage and leaves the constructor alone. With the option off nothing is ever held, the move branch reaches the same ChangeCurState call, and the interrupt still asks for stand with EVENT_STAND.

Take an NPC in STATE_ENCHANT that receives EVENT_MOVE and then EVENT_INTERRUPT_SKILL. Under the present lines the move switches to STATE_MOVE immediately; the interrupt then stops the skill, finds the state is not enchant and returns PROCESSED. With the option on, the move returns PROCESSED while the state stays STATE_ENCHANT and IsMoveHeld reads true. The interrupt stops the skill, clears IsMoveHeld and changes to STATE_MOVE, whose entry hook calls StartMove. Without a move in between, the interrupt goes to STATE_STAND in both versions.

A single boolean is enough to hold the move. StartMove takes no arguments and works from the ServMove values as they are when it runs, so copying a destination into the FSM would only give it a second, older source. If three moves arrive during one perform, the flag is simply set three times and the NPC plays the newest values once. A queue would replay paths that have already been superseded.

The harder part is making sure a held move never outlives its perform. A stand event is newer than the move, so it cancels it before going on to the base dispatcher as it does today. Death, control and the other shared events are also handled by the base dispatcher, so after that call I check whether the FSM is still in enchant and drop the move if it is not. That avoids listing every event that might end a perform, and it also covers a handler that changes state for a reason of its own. The check tolerates a null current state.

EVENT_PERFORM needs some care too. Entering enchant from another state must start with nothing held, in case the state was changed by a route that did not pass through this dispatcher. A second perform arriving while one is already under way is different: the move is still owed, so it keeps waiting. Turning the option off during a perform does not discard a move already held, but the next move event then starts at once and clears the flag, so the two can't both run.

I considered giving enchant its own state class to carry the flag. The states are kept and reused, so the class would need the same resetting on entry and exit, and the interrupt branch would have to cast to reach it. Keeping the flag on the FSM puts it beside the branches that set and consume it. The choice between stand and move goes into a small private method, which clears the flag before changing state, so that an event raised from the move state's entry hook does not find a stale value.

One point still has to be checked in the calling code: how a perform that runs to its natural end is reported. If it comes as EVENT_INTERRUPT_SKILL, the held move follows. If it comes as EVENT_STAND, the move is cancelled, because these lines cannot tell a finished skill from an order to stop. A caller in that position should probably leave the option off or send the interrupt. The comment on the property names the interrupt as the trigger for this reason.

Tests should pin the default first: with the option off, a move in enchant gives STATE_MOVE and IsMoveHeld stays false. With it on, they should cover move then interrupt ending in STATE_MOVE, move then stand then interrupt not ending in STATE_MOVE, and move then a second perform then interrupt still ending in STATE_MOVE. A last case should hold a move, leave enchant through death or control, and confirm that IsMoveHeld is false.

@@ -1,5 +1,6 @@
 /// <summary>
-/// An NPC's state machine: stand, move, controlled, perform and dead.
+/// An NPC's state machine: stand, move, controlled, perform and dead. A move that arrives during a
+/// perform can be held until the perform is interrupted; see HoldMoveWhilePerforming.
 /// </summary>
 public class UENPCFSM : UEObjFSM
 {
@@ -27,12 +28,27 @@
     public UESkillVisual skillVisual { get; private set; }
 
     /// <summary>
+    /// When set, an EVENT_MOVE that arrives in the enchant state is held and starts when
+    /// EVENT_INTERRUPT_SKILL ends the perform. Off by default: a move then leaves enchant at once.
+    /// Clearing it does not drop a move that is already held.
+    /// </summary>
+    public bool HoldMoveWhilePerforming { get; set; }
+
+    /// <summary>
+    /// True while a held move waits for the perform to end.
+    /// </summary>
+    public bool IsMoveHeld { get; private set; }
+
+    /// <summary>
     /// These give null when no state is current or when the id differs, even if the object's type
     /// would cast.
     /// </summary>
     public UENPCStateStand GetCurStateAs_Stand() { return curState != null && curState.idState == STATE_ID.STATE_STAND ? curState as UENPCStateStand : null; }
     public UENPCStateMove GetCurStateAs_Move() { return curState != null && curState.idState == STATE_ID.STATE_MOVE ? curState as UENPCStateMove : null; }
     public UENPCStateControlled GetCurStateAs_Controlled() { return curState != null && curState.idState == STATE_ID.STATE_CONTROLLED ? curState as UENPCStateControlled : null; }
+
+    // Enchant is a PlainState, so there is no type to hand out for it, only the id to compare.
+    private bool IsPerforming() { return curState != null && curState.idState == STATE_ID.STATE_ENCHANT; }
 
     /// <summary>
     /// CreateState calls this only the first time each id is asked for. An id not listed gives
@@ -69,23 +85,57 @@
                     ((UENPCStateMove)curState).StartMove();
                     return EVENT_RET.PROCESSED;
                 }
+                // Only the fact of the move is kept: StartMove uses the ServMove values of the
+                // moment it runs, so of several held moves the newest is played.
+                if (HoldMoveWhilePerforming && IsPerforming())
+                {
+                    IsMoveHeld = true;
+                    return EVENT_RET.PROCESSED;
+                }
+                // This move starts now and replaces any held one.
+                IsMoveHeld = false;
                 // EVENT_UNKNOWN changes state only; the move state's entry hook calls StartMove
                 // itself.
                 return ChangeCurState(STATE_ID.STATE_MOVE, EVENT_ID.EVENT_UNKNOWN);
             case EVENT_ID.EVENT_PERFORM:
                 if (curState.idState == STATE_ID.STATE_DEAD)
                     return EVENT_RET.NORESPONSE;
+                // A perform entered from another state starts with nothing held; one that arrives
+                // during a perform keeps the move waiting.
+                if (!IsPerforming())
+                    IsMoveHeld = false;
                 return ChangeCurState(STATE_ID.STATE_ENCHANT, EVENT_ID.EVENT_UNKNOWN);
+            case EVENT_ID.EVENT_STAND:
+                // A stand is newer than the held move and cancels it; the base dispatcher below
+                // still handles the event.
+                IsMoveHeld = false;
+                break;
             case EVENT_ID.EVENT_INTERRUPT_SKILL:
-                // The skill is stopped in every state, but only enchant changes back to stand;
-                // stand is then handed EVENT_STAND too.
+                // The skill is stopped in every state, but only enchant changes to another state.
                 skillVisual.StopSkill();
                 if (curState.idState == STATE_ID.STATE_ENCHANT)
-                    return ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
+                    return EndPerform();
                 return EVENT_RET.PROCESSED;
         }
         // Stand, dead, controlled and the other shared events go to the base dispatcher, which
         // calls the current state's handler.
-        return base.DispatchEvent(evt);
+        EVENT_RET ret = base.DispatchEvent(evt);
+        // Any way out of enchant other than an interrupt cancels the held move.
+        if (!IsPerforming())
+            IsMoveHeld = false;
+        return ret;
+    }
+
+    /// <summary>
+    /// Leaves enchant after an interrupt: to the held move if there is one, otherwise to stand,
+    /// which is then handed EVENT_STAND too.
+    /// </summary>
+    private EVENT_RET EndPerform()
+    {
+        if (!IsMoveHeld)
+            return ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
+        // Cleared first, so that events raised by the move's entry hook do not see it.
+        IsMoveHeld = false;
+        return ChangeCurState(STATE_ID.STATE_MOVE, EVENT_ID.EVENT_UNKNOWN);
     }
 }
